The coroutine that loads the server status file mixes waiting for the download, judging it, parsing it, reporting failures and publishing the result in one long nested body. The rule for whether a request succeeded is written out separately for the status file and for the asset server probe, and the timeout reason is worked out in a third expression. Please simplify this so that each decision is made in one place and the loading sequence reads at a glance. Log messages, the received flag, server selection and stall timeout must all behave exactly as they do today.

The loading coroutine does several jobs in one body. It waits for the request, decides whether it succeeded, parses the text inside a try block, logs one of two errors, checks the parsed object, optionally probes the asset servers and finally publishes everything to GWMaster. The actual sequence is short, but it is buried under nesting that belongs to the reading step alone.

The real duplication is in how a finished wait is judged. The status request is good when isDone is true and error is null or empty. The probe repeats the same pair of conditions on its own variable. The failure message then takes the same two facts apart again, choosing between request.error and the text "Request timed out". Those are three readings of one question, and a change to what counts as failure would have to reach all of them.

They collapse into one small function, GetRequestError, which returns request.error when the request is done and "Request timed out" when it is not. Success is then simply an empty result. This is logically the same as the present condition: an unfinished request yields non-empty text and so fails, and a finished one fails exactly when its error is non-empty. I prefer this to a boolean helper, because a boolean would still leave the message to work out the reason by itself.

Two inputs show the equivalence. Take a finished request whose error is "404 Not Found". Today the first condition is false, the else branch runs and the message ends in "could not be downloaded: 404 Not Found". With the helper, the error is "404 Not Found", it is not empty, and the same message is logged. Now take a request that is still not done when the wait gives up. Today the conditional picks "Request timed out"; the helper returns that same text, so the log is unchanged and the probe still moves on to the next server.

Next, reading the file becomes its own method, ReadStatusFile, which returns a usable StatusFile or null. It is an ordinary method and not an iterator, which suits it: nothing in it has to wait, and early returns replace the outer if and else. The JsonException handler moves with the parsing and keeps its message. I leave the catch exactly that narrow, since widening it would hide other failures that escape today.

The coroutine currently rejects both a null statusFile and one whose ServerConfig is null. That second rule is part of what makes a file usable, so it belongs with the reading. For a body such as {"ServerStatus": []}, the present code parses an object, finds no ServerConfig, sets ServerStatusReceived to false and stops without logging anything. The new method returns null for that object and the coroutine takes the same exit. It stays silent there too; a new message may be worthwhile some day, but it would be a behaviour change and is not wanted here.

Publishing is the other half worth separating. ApplyStatusFile takes over the assignments to GWMaster and the two Overwrite calls, in their present order. The flag stays in the coroutine, so both outcomes of ServerStatusReceived are set in the same method, one on the failure exit and one as the last step. That ordering matters: WorldMap and GWMaster both wait on this flag in loops, so it must not turn true before the configuration is in place. If something throws while the values are applied, the flag is still left untouched, as it is now.

The local config variable goes away, and I check that this is safe. The probe records its choice by setting AssetsURLIndex on the object it is given. GoWServerConfig is compared with null and passed around as a reference, so the object handed to the probe is the same one that is later read from statusFile.ServerConfig. If the second asset address is the first to answer, the index becomes 1 on that object, and the object that reaches GWMaster carries 1 in both versions. If none answers, the index is left as it was.

The stall loop has a smaller awkwardness: two branches share one purpose, namely to reset the stalled time when progress moves and otherwise add the frame time. I read progress once per pass, choose the new stalledTime with a single conditional and then always store the progress. Storing it in the unmoved case changes nothing, because the values are equal there.

A short trace confirms it. lastProgress starts at -1, and suppose the observed progress is 0, 0.5, 0.5 with a deltaTime of 0.1. The first two passes differ from the stored value, so stalledTime is 0 each time, and the third adds 0.1. Both forms give 0, 0, 0.1. The bound remains a less-than-or-equal comparison against URLRequestManager.DURATION_BEFORE_TIMEOUT, so the wait for an unfinished request ends only once the stalled time exceeds that value.

I considered going further and folding the creation of the request and the wait into one shared coroutine for both callers. An iterator cannot return the request directly, so that would need a callback or a holder object, which costs more than the two plain lines it would save. The public side needs no change either: SaltyBetMgr yields on LoadServerData with a URL and false, and that signature and its returned Coroutine stay as they are.

Tests, if the project can drive coroutines, should pin the outcomes more than the helpers. A failed download, malformed JSON and a file without ServerConfig should each leave ServerStatusReceived false, with the first two logging their present messages. A good file should set the flag only after GWMaster holds the configuration, with an absent ServerStatus becoming an empty array. With probing on, a failing first server and an answering second should give index 1. The request class probably makes this awkward to isolate, so a local status file may be the practical route.

@@ -34,44 +34,59 @@
 		WWW request = new WWW(GetStatusFileURL(statusURL));
 		yield return WaitForRequest(request);
 
-		StatusFile statusFile = null;
-		if (request.isDone && string.IsNullOrEmpty(request.error))
-		{
-			try
-			{
-				statusFile = JsonConvert.DeserializeObject<StatusFile>(request.text);
-			}
-			catch (JsonException e)
-			{
-				Debug.LogError("Server status file " + statusURL + " could not be read: " + e.Message);
-			}
-		}
-		else
-		{
-			Debug.LogError("Server status file " + statusURL + " could not be downloaded: " + (request.isDone ? request.error : "Request timed out"));
-		}
-
-		if (statusFile == null || statusFile.ServerConfig == null)
+		StatusFile statusFile = ReadStatusFile(request, statusURL);
+		if (statusFile == null)
 		{
 			ServerStatusReceived = false;
 			yield break;
 		}
 
-		GoWServerConfig config = statusFile.ServerConfig;
 		if (testBestServer)
 		{
-			yield return FindFirstAnsweringAssetsServer(config);
+			yield return FindFirstAnsweringAssetsServer(statusFile.ServerConfig);
 		}
 
+		ApplyStatusFile(statusFile);
+		ServerStatusReceived = true;
+	}
+
+	/// <summary>
+	/// Hands the status file's content to GWMaster and points the addresses at its servers.
+	/// </summary>
+	private static void ApplyStatusFile(StatusFile statusFile)
+	{
 		GWMaster master = GWMaster.Inst;
-		master.ServerConfig = config;
+		master.ServerConfig = statusFile.ServerConfig;
 		master.ServerStatus = statusFile.ServerStatus ?? new ServerStatus[0];
 		master.LastServerStatusReceivedTime = Time.realtimeSinceStartup;
 
 		GoWApplication.OverwriteParseURL();
 		GoWApplication.OverwriteAssetsURLs(false);
+	}
 
-		ServerStatusReceived = true;
+	/// <summary>
+	/// The status file that the request fetched, or null if the request failed, the text could
+	/// not be parsed or it holds no ServerConfig.
+	/// </summary>
+	private static StatusFile ReadStatusFile(WWW request, string statusURL)
+	{
+		string error = GetRequestError(request);
+		if (!string.IsNullOrEmpty(error))
+		{
+			Debug.LogError("Server status file " + statusURL + " could not be downloaded: " + error);
+			return null;
+		}
+
+		try
+		{
+			StatusFile statusFile = JsonConvert.DeserializeObject<StatusFile>(request.text);
+			return statusFile != null && statusFile.ServerConfig != null ? statusFile : null;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("Server status file " + statusURL + " could not be read: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -100,12 +115,20 @@
 		{
 			WWW probe = new WWW(config.AssetsURLs[i] + GWAssetManager.ASSETS_TIMESTAMP_FILENAME);
 			yield return WaitForRequest(probe);
-			if (probe.isDone && string.IsNullOrEmpty(probe.error))
+			if (string.IsNullOrEmpty(GetRequestError(probe)))
 			{
 				config.AssetsURLIndex = i;
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Why a request that has been waited for failed; null or empty if it succeeded.
+	/// </summary>
+	private static string GetRequestError(WWW request)
+	{
+		return request.isDone ? request.error : "Request timed out";
 	}
 
 	/// <summary>
@@ -118,15 +141,9 @@
 		float lastProgress = -1f;
 		while (!request.isDone && stalledTime <= URLRequestManager.DURATION_BEFORE_TIMEOUT)
 		{
-			if (request.progress != lastProgress)
-			{
-				lastProgress = request.progress;
-				stalledTime = 0f;
-			}
-			else
-			{
-				stalledTime += Time.deltaTime;
-			}
+			float progress = request.progress;
+			stalledTime = progress != lastProgress ? 0f : stalledTime + Time.deltaTime;
+			lastProgress = progress;
 			yield return null;
 		}
 	}
